Entering "NaN" in a numeric field passes the range rule, whatever minimum and maximum are set, so a value that is no number can be accepted as a bearing or offset. It should be rejected with the same format message that letters get.

The rule parses the text with Double.Parse and then rejects it when d > this.Max or d < this.Min. Double.Parse does not throw on the current culture's NaN symbol; it returns Double.NaN. Every ordered comparison with NaN is false, so neither half of that condition holds and the range check lets the value through. The rule guards things like bearing, height and slope, where NaN makes no sense.

Take limits of 0 and 359.9, in a culture whose symbol is "NaN". Today the text "NaN" parses, both comparisons are false, and no range error is set. With NaN refused at the parsing step, the same text ends in the general catch with isValid false and the decimalFormatMessage text. The text "400" still parses to 400, exceeds 359.9 and is handled by the range check as now. Infinity needs no special care, because it compares greater than any finite maximum, and negative infinity compares below any finite minimum.

I could turn the condition round to ask whether d lies within the limits, which would also catch NaN. That would report a range problem, though, while the real fault is that the input is not a number. Raising a FormatException where the text is parsed fits better: the catch for other parse failures already gives the right message, and nothing later in the try block runs on a meaningless value. I keep the parse on the current culture, so ordinary numbers are read exactly as before. The comment in that catch should mention NaN, since it now covers that case too.

Some calling code compares the result of Validate with ValidationResult.ValidResult, so a NaN there now takes the invalid path, which is what I want. Tests should pin down that "NaN" is invalid with the format message, that values equal to the minimum and maximum stay in range, and that a number above the maximum still gets the range message.

@@ -96,7 +96,7 @@
                 try
                 {
                     // Parsed with the current culture; the cultureInfo argument is not used.
-                    double d = Double.Parse(text);
+                    double d = ParseNumber(text);
                     if (d > this.Max || d < this.Min)
                     {
                         isValid = false;
@@ -121,7 +121,7 @@
                 }
                 catch (Exception)
                 {
-                    // Any other parse failure, such as letters, gets the format message.
+                    // Any other parse failure, such as letters or NaN, gets the format message.
                     isValid = false;
                     message = App.GetUIString("decimalFormatMessage",false);
                 }
@@ -131,5 +131,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Parses the text with the current culture. NaN is refused, as no range check can catch it.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double number = Double.Parse(text);
+            if (Double.IsNaN(number))
+            {
+                throw new FormatException("NaN is not a valid number.");
+            }
+
+            return number;
+        }
+
+        #endregion
     }
 }
